Each mapped property carries a Call value saying when its generate method runs, but it starts as AfterInsert even for properties that have no generate method at all. Code that wants the values due at a given moment therefore cannot trust Call alone: it has to remember a second check and repeat the loop over a type's properties each time. Let a property say whether it is really generated at a given moment, and let the property collection hand back exactly those properties, in collection order. Existing members must keep behaving as they do today.

The _call field starts as MethodCall.AfterInsert and only changes when somebody sets Call. That default is harmless as a setting, but misleading as an answer. A plain property that nothing generates reports AfterInsert exactly as a property with a real generate method does, so the value alone cannot tell a caller whether there is work to do after an insert.

The other half of the answer lies in whether _method exists. Both pieces sit on the property, yet nothing there combines them. The factory sets Call and then runs InitGenerateMethod from the same attribute, so the two belong together for generated properties. For all the others, Call is simply the untouched default. Any code selecting by timing has to know this and test both, and forgetting the null test probably ends in a null reference or a pointless round of work.

I could make the default something neutral, or make Call nullable, but either would change what existing readers of Call receive, and I don't know that MethodCall has a member meaning never. Leaving Call alone and adding a question beside it is safer. IsGeneratedAt takes a MethodCall and returns true only when _method is not null and _call equals the argument. It is internal, like the Call property it sits next to, and it changes no state.

Take a property with no generate method whose Call was never set. Today, comparing Call with AfterInsert gives true, which wrongly picks it. With the new method, IsGeneratedAt(MethodCall.AfterInsert) gives false because _method is null. A property that does have a method and keeps the default Call gives true both ways, and for any other MethodCall value both ways give false. So the only answer that differs is the one that was misleading.

On the collection, ToArray returns every property, which leaves the filtering to whoever asks. GetGeneratedAt does that filtering in one place: it walks List, asks each item IsGeneratedAt, and returns the matches as an ORMObjectProperty array, the same shape ToArray gives. With three properties, where the first has no method and the other two have one with Call at AfterInsert, ToArray gives three items and GetGeneratedAt(MethodCall.AfterInsert) gives the last two, in that order. When nothing matches, the result is an empty array, so a caller can loop over it without a null test.

Refresh deserves attention. It sets _columnRef and _method to null but leaves _call as it is. After a refresh, a property that used to be generated still shows its old Call while having no method to run. IsGeneratedAt then answers false for every moment until InitGenerateMethod creates a method again, which is the honest answer, since there is nothing to execute. I want the comment in Refresh to say so, because a caller that refreshes and then selects by timing gets an empty result until the set-up has run again.

I compare with plain equality, which assumes a property has one timing. If MethodCall turns out to be meant for combined values, that comparison would need another look, so it still has to be checked against its definition. Everything else about Call stays put: the getter, the setter and the starting value are untouched, so the factory's assignment works as before. I also extend the file's opening description and the comment on _call, since the default is the very thing that invites the mistake.

Tests should pin down four things. A fresh property is not generated at AfterInsert even though its Call says so. A property with a method is generated at its own Call and at no other value. The same property stops being generated after Refresh and is generated again once InitGenerateMethod has built a method. Finally, the collection returns only matching properties, in collection order, and an empty array rather than null when there are none.

@@ -4,7 +4,9 @@
  * InitGenerateMethod call, and keeps a resolved column reference; Refresh drops both so they can
  * be set up again. Owner links run from each property to its collection and on to the type, and
  * Factory climbs that chain. The default value can only be stored while HasDefaultValue is true,
- * so the order of setting those two matters.
+ * so the order of setting those two matters. Call has a value even when there is no generate
+ * method, so IsGeneratedAt and the collection's GetGeneratedAt look at both before they report a
+ * property as generated at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
         }
 
         /// <summary>
-        /// Properties start with AfterInsert until Call is set.
+        /// Properties start with AfterInsert until Call is set, even those without a generate
+        /// method, so this value alone does not tell that a property is generated.
         /// </summary>
         private MethodCall _call = MethodCall.AfterInsert;
 
@@ -186,12 +189,24 @@
         }
 
         /// <summary>
+        /// 判斷是否於指定時機執行產生方法
+        /// </summary>
+        /// <param name="call">呼叫時機</param>
+        /// <returns>true : 該時機需執行產生方法, false : 不需執行</returns>
+        internal bool IsGeneratedAt(MethodCall call)
+        {
+            // Call defaults to AfterInsert, so it only counts when a generate method exists.
+            return _method != null && _call == call;
+        }
+
+        /// <summary>
         /// 重新整理
         /// </summary>
         public void Refresh()
         {
             // Only the cached column link and generate method are dropped; names, types and
-            // default values stay.
+            // default values stay. Call stays as well, but IsGeneratedAt is false for every moment
+            // until InitGenerateMethod creates a method again.
             this._columnRef = null;
             this._method = null;
         }
@@ -572,6 +587,25 @@
         }
 
         /// <summary>
+        /// 取得於指定時機執行產生方法的元素
+        /// </summary>
+        /// <param name="call">呼叫時機</param>
+        /// <returns>符合的元素陣列，不存在則回傳空陣列</returns>
+        internal ORMObjectProperty[] GetGeneratedAt(MethodCall call)
+        {
+            // Matches keep the order they have in the collection.
+            List<ORMObjectProperty> result = new List<ORMObjectProperty>();
+            foreach (ORMObjectProperty item in this.List)
+            {
+                if (item.IsGeneratedAt(call))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 重新整理
         /// </summary>
         public void Refresh()
